A child window restored from a workspace saved on two displays can still end up off screen once the second display is gone. A window that sits exactly at the edge of the remaining screens, or shows only a few pixels there, is left in place, so nobody can grab its title bar. Such windows should return to the primary work area; those with a usable part of the title bar showing should stay put.

GetRestoreCoordsForMultiplyDisplays is meant to keep the title bar reachable. It builds a strip from the top of the window, at most 30 high, and asks whether the screens rectangle intersects it. If not, left and top are reset to the work area's corner. The weakness is that IntersectsWith is a very lenient question: it counts rectangles that merely share an edge as intersecting, and it is equally satisfied by an overlap of one unit. The main window's event handlers pass saved coordinates through this method, so a wrong answer here probably leaves the user with a window that exists but cannot be reached.

The edge case is far from exotic. Take a single remaining display of 1920 by 1080 with its origin at zero, and an 800 by 600 window saved at left 1920, top 100, the natural left edge of a display that used to stand to the right. Today the strip starts exactly at the right side of the screens, IntersectsWith returns true, and the window stays at 1920, wholly outside. At left 1913 the overlap is 7 units and the window also stays. With the new condition the overlaps are 0 and 7 wide against a required 50, so both windows move to the work area's corner. At left 1800 the overlap is 120, and the window keeps its position as it does now.

I measure the overlap with Rect.Intersect and compare its size with a minimum, rather than shrinking the screens rectangle and keeping IntersectsWith. Shrinking would fix the shared edge but would express the requirement indirectly, and it would treat a small window lying wholly in a corner as lost. Measuring says directly what the comment promises. I ask for 50 units of width and 10 of height, capped at half of the strip in each direction, so a narrow or very low window is not held to a size it does not have. Using half also means a small window fully on screen is never moved by a rounding difference in the subtraction.

Vertically, a window at top -8 still shows 22 units of its strip and stays, while one at top -25 shows only 5 and now comes back. That is a deliberate change: a window that someone left with only a sliver showing will also return to the work area. An empty intersection is tested explicitly, because its width and height are not ordinary sizes. The size limits above the check stay as they are, and the summary needs new wording, since being outside every display is no longer the only reason to move a window.

One limit remains: the screens rectangle spans all displays together, so a gap between displays of uneven size still counts as screen. Closing that needs per-display bounds, which is a separate matter. Tests should pin left 1920, 1913 and 1800 on a 1920-wide screen, the two negative tops, and a window narrower than 50 lying fully on screen. Because the bounds come from SystemParameters, the tests probably have to derive their positions from the same properties.

@@ -37,6 +37,16 @@
         /// </summary>
         private const double CascadeStep = 25;
         private const double MinimizedWidth = 160;
+        /// <summary>
+        /// Height of the strip at the top of a window that stands for its title bar.
+        /// </summary>
+        private const double TitleStripHeight = 30;
+        /// <summary>
+        /// Part of the title strip that has to lie on the screens for the user to grab the window;
+        /// a strip less than twice as large needs only half of its own size there.
+        /// </summary>
+        private const double ReachableTitleWidth = 50;
+        private const double ReachableTitleHeight = 10;
 
         private readonly Canvas _canvas;
         private readonly ScrollViewer _scroll;
@@ -340,8 +350,9 @@
         }
 
         /// <summary>
-        /// Keeps the window of a child that is dragged back on the screens: a window lying outside
-        /// every display comes back to the work area of the primary one, and no window is larger
+        /// Keeps the window of a child that is dragged back on the screens: a window whose title
+        /// bar shows too little on them to be grabbed, or nothing at all, comes back to the work
+        /// area of the primary display, and no window is larger
         /// than the screens. A maximized window keeps its restore size as its normal size.
         /// </summary>
         public static WindowsCoordinate GetRestoreCoordsForMultiplyDisplays(WindowsCoordinate coordinate)
@@ -369,8 +380,13 @@
             width = Math.Min(width, screens.Width);
             height = Math.Min(height, screens.Height);
 
-            // The title bar must stay reachable: at least its top strip has to lie on a display.
-            if (!screens.IntersectsWith(new Rect(left, top, width, Math.Min(height, 30))))
+            // The title bar must stay reachable: enough of the top strip to grab has to lie on the
+            // screens. Touching their edge or showing a sliver is not enough.
+            var titleStrip = new Rect(left, top, width, Math.Min(height, TitleStripHeight));
+            var visible = Rect.Intersect(screens, titleStrip);
+            var neededWidth = Math.Min(ReachableTitleWidth, titleStrip.Width / 2);
+            var neededHeight = Math.Min(ReachableTitleHeight, titleStrip.Height / 2);
+            if (visible.IsEmpty || visible.Width < neededWidth || visible.Height < neededHeight)
             {
                 left = workArea.Left;
                 top = workArea.Top;
